While a package or resource download runs, the loading screen shows the total size, the downloaded size and the amount fetched in the last second, but never how long the player still has to wait. Show an estimated remaining time with those figures for both downloads. When no sensible estimate can be made, the text should read as it does today.

Both download branches build the status text from three sizes: the total, the current count, and the current count minus mLastDownloadedSize. Everything a time estimate needs is therefore already at hand once per refresh, yet the player has to do the division. On a large resource download that is the question people actually have, so I want the answer next to the sizes, in the same text and at the same one-second rhythm.

The natural source for the speed is the same last-second difference the text already prints, so the estimate agrees with the number beside it. An average since the stage began would be steadier, but it needs a start time and a start size, plus care for resumed downloads, which is too much state for a hint. I append the time after the formatted string and leave the STR_111377 and STR_111378 templates as they are, because adding a placeholder would mean changing every translation. A bare clock value in brackets needs no translated words. One helper serves both branches, and it must run before mLastDownloadedSize is overwritten on the following line.

Take a total of 25,000,000 bytes, 5,000,000 downloaded and 3,000,000 at the previous refresh. Today the text gives those two sizes and 2,000,000 as the last amount. With the change it ends in " (00:10)", since 20,000,000 bytes remain at 2,000,000 per refresh. With a total of 7,205,000,000 and the same other values, 3,600 seconds remain and the ending is " (1:00:00)". Seconds are rounded up, so an unfinished download never claims 00:00.

Several cases have no honest answer, and there the helper returns an empty string. If mLastDownloadedSize is 0 there is no earlier sample, and a resumed download could make the whole existing count look like one second of speed. If the count has not grown, the speed is zero and a division would throw. If it has dropped, the unsigned subtraction would wrap, so I compare before subtracting. A finished or unknown total gives nothing to wait for, and a trickle that works out at a day or more is better left out. One inaccuracy remains: if a package download is followed by a resource download, the first resource refresh may compare against the older count, and the next refresh corrects it. The refresh interval is also at least a second, not exactly one, which is fine for an estimate.

The view is registered by type in the UI factory, and neither its type nor its overrides change, so nothing there has to follow. A test should pin the two formats, the rounding up, and the empty result for a zero previous count, an equal or smaller current count, a total that is already reached, and an estimate of 86,400 seconds. It is also worth checking on the real layout that the info text has room for the extra characters in the longer languages.

@@ -152,7 +152,9 @@
             {
                 ulong current = mLogic.StartupUpdateManager.ResDownloadedSize;
                 ulong total = mLogic.StartupUpdateManager.ResTotalSize;
-                mInfoText.text = string.Format(Global.GetLang ("STR_111377"), TMTools.GetSizeText (total), TMTools.GetSizeText (current), TMTools.GetSizeText (current - mLastDownloadedSize));
+                // The remaining time is measured against mLastDownloadedSize, so it has to be
+                // built before that field is updated below.
+                mInfoText.text = string.Format(Global.GetLang ("STR_111377"), TMTools.GetSizeText (total), TMTools.GetSizeText (current), TMTools.GetSizeText (current - mLastDownloadedSize)) + GetRemainingTimeText(total, current);
                 mLastDownloadedSize = current;
                 mUpdateDownloadInfoTime = Time.milliseconds + 1000;
             }
@@ -162,7 +164,7 @@
             if (mAppUpdateStage == AppUpdateStage.DownloadApk && Time.milliseconds >= mUpdateDownloadInfoTime) {
                 ulong current = mLogic.StartupUpdateManager.ResDownloadedSize;
                 ulong total = mLogic.StartupUpdateManager.ResTotalSize;
-                mInfoText.text = string.Format(Global.GetLang ("STR_111378"), TMTools.GetSizeText (total), TMTools.GetSizeText (current), TMTools.GetSizeText (current - mLastDownloadedSize));
+                mInfoText.text = string.Format(Global.GetLang ("STR_111378"), TMTools.GetSizeText (total), TMTools.GetSizeText (current), TMTools.GetSizeText (current - mLastDownloadedSize)) + GetRemainingTimeText(total, current);
                 mLastDownloadedSize = current;
                 updateAppversion.text = Global.GetLang("STR_111379")  + ":" + mLogic.StartupUpdateManager.ResourceVersion;
                 mUpdateDownloadInfoTime = Time.milliseconds + 1000;
@@ -286,6 +288,33 @@
             mEffect_Tou.slotPosition = new Vector2(mCanvas_Tou.GeometryLocalSize.x * mCurrentProgress, mEffect_Tou.slotPosition.y);
         }
 
+        /// <summary>
+        /// Estimated time left at the speed of the last refresh, as " (mm:ss)" or " (h:mm:ss)".
+        /// Empty when there is no earlier sample, no progress, nothing left, or a day or more to go.
+        /// </summary>
+        private string GetRemainingTimeText(ulong total, ulong current)
+        {
+            // The sizes are unsigned, so they are compared before anything is subtracted.
+            if (mLastDownloadedSize == 0 || current <= mLastDownloadedSize || total <= current)
+            {
+                return "";
+            }
+
+            ulong speed = current - mLastDownloadedSize;
+            // Rounded up, so an unfinished download never shows 00:00.
+            ulong seconds = (total - current + speed - 1) / speed;
+            if (seconds >= 86400)
+            {
+                return "";
+            }
+
+            if (seconds >= 3600)
+            {
+                return string.Format(" ({0}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format(" ({0:00}:{1:00})", seconds / 60, seconds % 60);
+        }
+
         protected override void OnClose()
         {
             // Writing the marker on close means later opens of this screen hide the first-download
